Every asset bundle category path writes out its own separators: a slash after the asset-type prefix and another at the end, repeated by hand across all 23 declarations. Callers append a bundle name straight onto these values, so one forgotten slash in a new category would give a wrong bundle name that still compiles. The shape of a category path should be stated in one place, with each declaration giving only its asset type and its subfolder. Every existing path must keep its name and exact value, nested field map folders included.

Each category field is a string built in the same way: an asset-type prefix, then a literal that opens with a slash, holds the subfolder and closes with a slash. The only parts that differ between categories are the prefix and the subfolder. The two slashes are a convention of the whole class, yet they are typed again in each of the 23 declarations, and nothing but careful copying keeps them consistent.

The closing slash matters most, because callers lean on it. UnitVO returns face_paper_path + image_name and SceneHelpMasterVO returns help_window_path + this.asset_bundle_name, with no separator of their own. If a new category were declared without its last slash, the folder and the bundle name would run together. Nothing at compile time would object, and the mistake would probably surface only when a bundle failed to load. The present values are all well formed, so this is not a live bug; it is a rule that is repeated instead of stated.

I want that rule to live in one small private static method, CategoryPath, which takes the asset-type prefix and the folder and returns them with a slash between and a slash at the end. Each declaration then reads as a pair of facts: which asset type, which folder. A reader comparing face_icon_path with face_scene_path sees the texture2d and gameobject prefixes as arguments and no longer has to check the punctuation inside a literal.

A smaller option is to move the middle slash into the prefixes themselves. That removes only one of the two repeated separators, and it leaves the trailing one, which is the one callers depend on, still typed by hand. One method per asset type is another option, but it would state the same shape more than once. Passing the prefix as an argument keeps a single definition and reuses the prefix names that already exist. Deriving the list of all categories from the declarations would be a different change, with its own question of ordering, so I leave that alone.

Take bgm_path. Today it is gameobjectPath joined to "/bgm/", which gives "gameobject/bgm/", as the comment above it says. With the method, the arguments are gameobjectPath and "bgm", and the result is "gameobject", a slash, "bgm" and a slash: the same "gameobject/bgm/". SoundManager compares its path argument with bgm_path using !=, which in C# compares string contents, so that check still behaves as it does now.

The nested categories are the case to be careful with. field_map_bg_path resolves to "gameobject/field_map/bg/" today. I pass "field_map/bg" as the folder, so the inner slash stays part of the folder and the method adds only the outer two, giving "gameobject/field_map/bg/" again. The part and object folders follow the same pattern. By contrast, field_map_bg_texture_path is a flat folder under the texture prefix despite its similar name, and it has to stay flat. opening_movie_bg_path also keeps its folder name "movie", which does not match the field name and would be easy to "correct" by accident.

The fields stay public static readonly strings, so every use elsewhere compiles unchanged. What does change is that their initialisers now call a static method while the type is being initialised. That is safe here because the method works only from its two arguments and reads no static field that might not be set yet. Declaration order also stays the same, which matters because static fields are initialised in textual order and the array of all categories comes after them. buildOutputPath is not a category and has no trailing slash, so it should not go through the method.

The useful test is a table of literal expected values for all 23 fields, written out in full and not computed from the same prefixes, since a computed expectation could repeat a mistake. It should include at least one flat texture path, "gameobject/bgm/" and the three nested field map paths. A second check that every value ends in exactly one slash would pin the property callers rely on. The existing comments about the sound prefix and the nested levels remain true as they stand.

@@ -19,36 +19,36 @@
         private const string audioclipPath = "audioclip";
         // 出力フォルダ、パス
         public static readonly string buildOutputPath = "asset_bundles";
-        public static readonly string face_icon_path = texture2dPath + "/face_icon/";
-        public static readonly string face_scene_path = gameobjectPath + "/face_scene/";
-        public static readonly string char_chip_path = gameobjectPath + "/char_chip/";
-        public static readonly string effect_chip_path = gameobjectPath + "/effect_chip/";
-        public static readonly string monster_small_icon_path = texture2dPath + "/monster_small_icon/";
-        public static readonly string boss_chip_path = gameobjectPath + "/boss_chip/";
-        public static readonly string enemy_chip_path = gameobjectPath + "/enemy_chip/";
+        public static readonly string face_icon_path = CategoryPath(texture2dPath, "face_icon");
+        public static readonly string face_scene_path = CategoryPath(gameobjectPath, "face_scene");
+        public static readonly string char_chip_path = CategoryPath(gameobjectPath, "char_chip");
+        public static readonly string effect_chip_path = CategoryPath(gameobjectPath, "effect_chip");
+        public static readonly string monster_small_icon_path = CategoryPath(texture2dPath, "monster_small_icon");
+        public static readonly string boss_chip_path = CategoryPath(gameobjectPath, "boss_chip");
+        public static readonly string enemy_chip_path = CategoryPath(gameobjectPath, "enemy_chip");
         /// <summary>
         /// The bgm, se and jingle categories use the gameobject prefix, giving for example
         /// "gameobject/bgm/".
         /// </summary>
-        public static readonly string bgm_path = gameobjectPath + "/bgm/";
-        public static readonly string se_path = gameobjectPath + "/se/";
-        public static readonly string jingle_path = gameobjectPath + "/jingle/";
-        public static readonly string skill_icon_path = texture2dPath + "/skill_icon/";
-        public static readonly string battle_field_path = gameobjectPath + "/battle_field/";
-        public static readonly string face_paper_path = texture2dPath + "/face_paper/";
+        public static readonly string bgm_path = CategoryPath(gameobjectPath, "bgm");
+        public static readonly string se_path = CategoryPath(gameobjectPath, "se");
+        public static readonly string jingle_path = CategoryPath(gameobjectPath, "jingle");
+        public static readonly string skill_icon_path = CategoryPath(texture2dPath, "skill_icon");
+        public static readonly string battle_field_path = CategoryPath(gameobjectPath, "battle_field");
+        public static readonly string face_paper_path = CategoryPath(texture2dPath, "face_paper");
         /// <summary>
         /// Nested categories keep both levels, so this resolves to "gameobject/field_map/bg/".
         /// </summary>
-        public static readonly string field_map_bg_path = gameobjectPath + "/field_map/bg/";
-        public static readonly string field_map_bg_texture_path = texture2dPath + "/field_map_bg_texture/";
-        public static readonly string field_map_part_path = gameobjectPath + "/field_map/part/";
-        public static readonly string field_map_object_path = gameobjectPath + "/field_map/object/";
-        public static readonly string story_bg_path = gameobjectPath + "/story_bg/";
-        public static readonly string opening_movie_bg_path = gameobjectPath + "/movie/";
-        public static readonly string help_window_path = gameobjectPath + "/help_window/";
-        public static readonly string stamp_path = texture2dPath + "/stamp/";
-        public static readonly string opening_path = gameobjectPath + "/opening/";
-        public static readonly string item_icon_path = texture2dPath + "/item_icon/";
+        public static readonly string field_map_bg_path = CategoryPath(gameobjectPath, "field_map/bg");
+        public static readonly string field_map_bg_texture_path = CategoryPath(texture2dPath, "field_map_bg_texture");
+        public static readonly string field_map_part_path = CategoryPath(gameobjectPath, "field_map/part");
+        public static readonly string field_map_object_path = CategoryPath(gameobjectPath, "field_map/object");
+        public static readonly string story_bg_path = CategoryPath(gameobjectPath, "story_bg");
+        public static readonly string opening_movie_bg_path = CategoryPath(gameobjectPath, "movie");
+        public static readonly string help_window_path = CategoryPath(gameobjectPath, "help_window");
+        public static readonly string stamp_path = CategoryPath(texture2dPath, "stamp");
+        public static readonly string opening_path = CategoryPath(gameobjectPath, "opening");
+        public static readonly string item_icon_path = CategoryPath(texture2dPath, "item_icon");
 
         /// <summary>
         /// Holds all 23 category paths declared above, each once. A new category is left out of
@@ -97,6 +97,12 @@
             jingle_path
         };
 
+        // Callers append a bundle name directly, so the result always ends with a slash.
+        private static string CategoryPath(string assetTypePath, string folder)
+        {
+            return assetTypePath + "/" + folder + "/";
+        }
+
         public static string[] buildTargetPaths
         {
             get
